The SLIceberg system tests that run today send a parent of 10 with a visible size of 10, so one child of 10 satisfies them and no splitting is ever needed. We want buy and sell cases where the parent is larger than the visible size, both dividing evenly and leaving a remainder, plus a buy case where the visible size exceeds the parent. Each should state the exact child sizes it expects and fail when the completed children differ, or when the parent is still working at the time limit. Existing cases must behave as they do now.

The purpose of these tests is to show that SLIceberg splits a parent order into child orders. The simple buy and the simple sell do not get that far. Both set `show_quantity` to 10 and send a quantity of 10, and the comment in the buy case says outright that a single child of 10 already satisfies the check. An algorithm that forwards the whole parent as one order passes both.

The checks in `testSliceberg` are also too loose to notice the difference by themselves. The size assertion accepts any child between 1 and the parent quantity. The header comment adds that the children must sum to the parent and respect the limits in the definition. Those are all bounds. None of them says how many children there should be, or that every slice except the last should be full.

Take a parent of 10 with a visible size of 4. If the algorithm sends one child of 10, the sum is 10 and the size lies between 1 and 10, so both of those assertions hold. The `show_quantity` limit is the only thing that could object, and its comment says it applies only when `show_entire_parent_quantity` is true. Whether the default definition sets that flag is something these cases should not depend on.

Now take the same parent split into ten children of 1. The sum is 10, each child is at least 1, and none exceeds 4, so even with the flag on nothing complains. A split of 4, 3 and 3 gets through as well. For an iceberg both are wrong, because the visible size is meant to be replenished in full until only the remainder is left. The expected answer is 4, 4 and 2.

So I want each slicing case to state the sizes it expects and have the helper compare them with what came back. I give `testSliceberg` an optional last argument, `expectedChildSizes`, which is null by default. The simple buy and sell keep their three-argument calls, and with null the new comparison is skipped, so they get exactly the checks they get now.

I consider passing only an expected child count instead. It would catch the single child of 10 and the ten children of 1, but 4, 3 and 3 has the right count and would still pass. Deriving the sizes inside the helper from `show_quantity` is the other candidate. That puts the slicing arithmetic into the test code, where a mistake could mirror one in the algorithm. A literal list such as 4, 4, 2 in the test body is easier to read and easier to trust.

The comparison must not depend on the order in which the child records are returned, since nothing here promises one. I sort both lists in descending order and compare them as sequences, so count and sizes are covered in one step. Records without state are left out before their quantity is read. The failure text prints both lists: for the single child of 10 it reads "Expected 4, 4, 2, got 10", which is enough to see what went wrong without looking up order keys.

Exact sizes only make sense when the slices are not randomised. The definition has `rand_min` and `rand_max` on the inner child, so I add a small private method, `setFixedSlices`, that sets the visible size, turns `show_entire_parent_quantity` on and sets both random limits to 0. Zero probably means that randomisation is off, but I still have to check that against the algorithm itself. Turning the flag on also means the existing `show_quantity` limit applies in every new case, alongside the exact comparison.

Having one method for those four values matters because the definition is shared, as the header comment says. If each test set them by hand, forgetting one would leave a case at the mercy of the defaults. If the definition turned out to outlive a single test, these values would carry over to the simple cases, but a parent of 10 with a visible size of 10 should still give one child of 10 under them. Probably the base class builds it afresh for each test anyway.

For buys I want three cases. A parent of 12 with a visible size of 4 must give 4, 4, 4 and pins down that no empty or extra slice follows an even split. A parent of 10 with a visible size of 4 must give 4, 4, 2 and pins down the remainder. A parent of 6 with a visible size of 10 must give a single 6, so the visible size acts as a ceiling and never inflates the order.

For sells I repeat the even and the remainder cases. Those are the ones where splitting happens, and the existing tests already treat the two sides as separate scenarios. The third case is about the ceiling, and one side seems enough for it. I leave the two ignored random limit tests alone: their ignore reason says that part of the logic is covered by the RIceberg tests, and my cases deliberately avoid randomness.

There is one path where the new argument would otherwise be silently useless. When the time limit passes and the parent is still working, the helper cancels the orders and returns without looking at any child quantity, so the test passes. For the simple cases that tolerance stays. A case that names its slices, however, would report success without having seen a single one. After the cancellation succeeds, I therefore assert that no sizes were expected, with a message that the child sizes were not checked.

The order of those two steps is deliberate. The cancellation comes first so that a failing slicing case does not leave its parent working on the test venue and disturb whatever runs next. The comment above that branch says the method simply returns, which would no longer be the whole truth, so I reword it to cover both outcomes. The header comment gets a sentence about the exact sizes for the same reason.

What remains to confirm is how the system behaves with several slices. Each slice should show up as its own completed child, which the existing sum over completed children already presumes, but more slices probably need more time to fill than one. I keep the same 240 test timeout as the neighbouring cases. If the venue proves too slow for three slices, the visible sizes could be changed while still leaving a remainder, without relaxing the comparison.

@@ -3,7 +3,8 @@
  * Each public test edits the shared `algoDefinition` JSON, then calls `testSliceberg`. That helper
  * sends one parent order at the last filled price and polls until the parent is Completed. It then
  * checks that the completed children add up to the parent quantity and that each child respects
- * the size limits set in the definition. Orders collected in `testOrders` are cancelled at the
+ * the size limits set in the definition. A test can also name the exact child sizes it expects,
+ * and the children must then match them. Orders collected in `testOrders` are cancelled at the
  * end, and also on the timeout path.
  */
 using System;
@@ -42,6 +43,35 @@
 		}
 
 		[Test(Timeout = 240)]
+		public async Task test_slice_buy_even_slices()
+		{
+			var price = await getLastFilledPrice(Side.Buy);
+			setFixedSlices(4);
+			uint quantity = 12;
+			await testSliceberg(quantity, price, Side.Buy, new long[] { 4, 4, 4 });
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slice_buy_with_remainder()
+		{
+			var price = await getLastFilledPrice(Side.Buy);
+			setFixedSlices(4);
+			// Two full slices leave 2, which must go out as a smaller last child.
+			uint quantity = 10;
+			await testSliceberg(quantity, price, Side.Buy, new long[] { 4, 4, 2 });
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slice_buy_show_quantity_above_parent()
+		{
+			var price = await getLastFilledPrice(Side.Buy);
+			// The visible size is only a ceiling, so the single child keeps the parent's size.
+			setFixedSlices(10);
+			uint quantity = 6;
+			await testSliceberg(quantity, price, Side.Buy, new long[] { 6 });
+		}
+
+		[Test(Timeout = 240)]
 		[Ignore("[ALGO-4342]: that part of algo logic is already covered by RIceberg tests.")]
 		public async Task test_slice_buy_rand_max_limit()
 		{
@@ -74,11 +104,43 @@
 			await testSliceberg(quantity, price, Side.Sell);
 		}
 
+		[Test(Timeout = 240)]
+		public async Task test_slice_sell_even_slices()
+		{
+			var price = await getLastFilledPrice(Side.Sell);
+			setFixedSlices(4);
+			uint quantity = 12;
+			await testSliceberg(quantity, price, Side.Sell, new long[] { 4, 4, 4 });
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slice_sell_with_remainder()
+		{
+			var price = await getLastFilledPrice(Side.Sell);
+			setFixedSlices(4);
+			uint quantity = 10;
+			await testSliceberg(quantity, price, Side.Sell, new long[] { 4, 4, 2 });
+		}
+
+		/// <summary>
+		/// Sets the visible size and switches the random limits off, so that the child sizes
+		/// can be predicted from the parent quantity.
+		/// </summary>
+		private void setFixedSlices(int showQuantity)
+		{
+			algoDefinition["child"]["show_quantity"] = showQuantity;
+			algoDefinition["child"]["show_entire_parent_quantity"] = true;
+			algoDefinition["child"]["child"]["rand_min"] = 0;
+			algoDefinition["child"]["child"]["rand_max"] = 0;
+		}
+
 		/// <summary>
 		/// Both the price and the quantity become the parent order's price and size, and the
-		/// quantity is also the expected total of the completed children.
+		/// quantity is also the expected total of the completed children. When
+		/// expectedChildSizes is given, the completed children must have exactly these sizes,
+		/// in any order.
 		/// </summary>
-		private async Task testSliceberg(uint quantity, double price, Side side)
+		private async Task testSliceberg(uint quantity, double price, Side side, long[] expectedChildSizes = null)
 		{
 			if (security != null)
 			{
@@ -123,8 +185,9 @@
 						TimeSpan.FromMinutes(1));
 				}
 
-				// If time ran out and the parent is still Working, the orders are cancelled and
-				// the method returns without checking any child quantities.
+				// If time ran out and the parent is still Working, the orders are cancelled. A
+				// test that expects exact child sizes then fails, and any other test returns
+				// without checking any child quantities.
 				if (DateTime.Now > startTime + timeout)
 				{
 					var slicebergWorkingOrderList = await OrderUtilities.getParentOrderRecord(
@@ -136,6 +199,8 @@
 					{
 						Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders),
 							"Failed to cancel test orders.");
+						Assert.IsTrue(expectedChildSizes == null,
+							"SLIceberg order is still working, its child sizes were not checked.");
 						return;
 					}
 				}
@@ -165,6 +230,23 @@
 					order.State.Quantity <= quantity &&
 					order.State.Quantity >= 1),
 						"Childs orders have incorrect sizes.");
+
+				// When the test names its slices, the children must match them in number and in
+				// size. The records may come back in any order, so both lists are sorted first.
+				if (expectedChildSizes != null)
+				{
+					var expectedSizes = expectedChildSizes.OrderByDescending(size => size).ToList();
+					var actualSizes = childOrderRecords
+						.Where(o => o.HasState)
+						.Select(o => (long)o.State.Quantity)
+						.OrderByDescending(size => size)
+						.ToList();
+
+					Assert.IsTrue(
+						actualSizes.SequenceEqual(expectedSizes),
+						$"Child orders have incorrect sizes. Expected {string.Join(", ", expectedSizes)}, got " +
+						$"{string.Join(", ", actualSizes)}");
+				}
 
 				// Only when show_entire_parent_quantity is true may no child exceed show_quantity.
 				// With show_quantity 10, a child of 11 is reported by its key.
